Loading saved state into an audio destination that already has a device assigned can overwrite the recall map remembered for that device with the routing being loaded, or with the reset routing when the message is null. Loading should leave remembered maps alone, so users keep the per-device routing they set up.

ChannelMap_MapInvalidated stores the current channel map under AudioDevice whenever that property is not null. Deserialize fills the routing before it looks up the device the message belongs to, so while Routing.Deserialize runs, AudioDevice is still whichever device was there before. If loading the routing invalidates the map, which it probably does since it rewrites the contents, the handler files the incoming routing under the wrong device. The null branch has the same problem: it resets the routing while the old device stays assigned.

Suppose device A is assigned with a remembered map that sends the first bus to channel 2, and a message for device B arrives that sends it to channel 1. With the present lines the invalidation reaches AddOrUpdateAudioMap with A and B's routing, so A's remembered choice is lost. With the new lines the handler returns early and A keeps channel 2. A null message behaves likewise: the routing is reset, but A's remembered map is not.

I considered looking up the device before loading the routing. That does nothing for the null branch or for calls without findDevice, and it changes the order in which callers see things happen. Detaching the MapInvalidated handler around the load is another option, but it relies on Routing.ChannelMap being the same object before and after, which I would have to check. A flag read by the handler avoids that question and leaves the subscription as it is. Both branches go through one helper, and a finally block clears the flag so a failed load cannot switch off storing for good.

One consequence is deliberate: reloading state for the device that is already assigned no longer refreshes its remembered map either; the next invalidation outside a load stores it. A test should use a recall service fake, assign a device, deserialize both a message and null, and expect no AddOrUpdateAudioMap call from either, then invalidate the map and expect one call for the assigned device.

@@ -5,8 +5,8 @@
  * selects the device whose UUID matches. Routing changes create or bind a routing entity.
  * Assigning AudioDevice moves the channel-count subscription, refreshes name, ID and connection
  * state, resizes the routing and recalls a stored map for that device, and later map invalidations
- * store the map back. Serialize and Deserialize carry the same state to and from a serialized
- * Device message.
+ * store the map back, except while Deserialize loads the routing. Serialize and Deserialize carry
+ * the same state to and from a serialized Device message.
  */
 using Pro.Common.Components;
 using Pro.Common.Conversions;
@@ -244,13 +244,31 @@
             Routing.ChannelMap.MapInvalidated += ChannelMap_MapInvalidated;
         }
 
+        private bool _isDeserializingRouting;
+
+        /// <summary>
+        /// Loads the routing without storing it under the device that is still assigned meanwhile.
+        /// </summary>
+        private void DeserializeRouting(ProtoDevice protoAudioDevice)
+        {
+            _isDeserializingRouting = true;
+            try
+            {
+                Routing.Deserialize(protoAudioDevice?.Routing);
+            }
+            finally
+            {
+                _isDeserializingRouting = false;
+            }
+        }
+
         /// <summary>
         /// Stores the current map under the assigned device whenever the map is invalidated; with
-        /// no device, nothing is stored.
+        /// no device, or while the routing is being deserialized, nothing is stored.
         /// </summary>
         private void ChannelMap_MapInvalidated()
         {
-            if (AudioDevice != null)
+            if (AudioDevice != null && !_isDeserializingRouting)
             {
                 _audioMapRecallService?.AddOrUpdateAudioMap(AudioDevice, Routing.ChannelMap);
             }
@@ -277,13 +295,13 @@
             {
                 Name = string.Empty;
                 RenderID = string.Empty;
-                Routing.Deserialize(null);
+                DeserializeRouting(null);
                 return;
             }
 
             Name = protoAudioDevice.Name;
             RenderID = protoAudioDevice.RenderID;
-            Routing.Deserialize(protoAudioDevice.Routing);
+            DeserializeRouting(protoAudioDevice);
 
             // With a lookup, the field is set directly instead of through the AudioDevice setter.
             // OnAudioDeviceChanged then runs with the skip flag true, so the just-deserialized
